Once a Ready/Start, Game Over or Game Clear banner sequence is running, the only way to its end is to let it play out. Callers should be able to cut the running sequence short: the banners disappear and the manager gets the same end notification as after a full playback, exactly once. With nothing playing, the request should do nothing. Normal playback stays as it is.

The group has two ways in, PlayStart and PlayGameOver, and both only begin a sequence. From there VVUI_OnUpdate steps the phases while the group is shown, and the manager hears about the end only when the last phase gets there: CallToMgr.StartEnd after Start, CallToMgr.GameOverEnd after Over or Clear. Starting another sequence over the running one does not help, because it merely puts different banners on screen. A player who has already seen Ready and Start many times therefore has to wait for them, and nothing outside can shorten that.

I want a third external entry point, SkipPlay, that ends whatever is running. Pushing the shared _animationTime forward looks tempting, but Ready hands over to Start, so a jump in the clock would at best finish one phase and leave the next one to play. Reading the four _play flags is more direct. Ready or Start means the start sequence is active and owes StartEnd; Over or Clear means the closing one is active and owes GameOverEnd. No new message to the manager is needed, which matters because the manager already takes a StartEnd parameter through CalledFromGameStartEnd, and its handling can stay as it is.

The order inside the method matters. I note which sequence is active, turn all four flags off, run the four Set…Increase calls with true so the images go transparent and the clock returns to 0, and only then notify. If the manager reacts to the notification by starting another sequence straight away, that new sequence is not wiped by my cleanup. With the flags already off, the next update has no phase left to step, so the end cannot be announced a second time.

Take PlayStart followed by a skip request while Ready is still fading in. Today there is no such request: Ready finishes, Start plays, and only then does StartEnd go out. With SkipPlay, _playReady is true, so startPlaying is true and StartEnd(true) is sent from within the call, with Start never appearing. After PlayGameOver(true), _playClear is the active flag, startPlaying is false and endPlaying is true, so GameOverEnd(true) goes out instead. A second SkipPlay right after either one finds both values false and returns before touching an image or the clock.

I deliberately do not check whether the group is shown. A hidden group is not stepped, so its sequence is merely paused, and skipping it should still settle it. The method carries the UIGroupExternCallAutoGen attribute; the generated side probably has to be refreshed before the manager can call it that way, which still has to be checked. Tests should pin down one notification of the right kind for each of the four phases, none when idle, and a clean restart after a skip. The header comment should describe the new way for a sequence to end.

@@ -4,8 +4,9 @@
  * PlayGameOver choose which _play flag is on and reset all four images to transparent.
  * VVUI_OnUpdate then steps the four Play methods while the group is shown. Ready hands over to
  * Start, and Start ends with CallToMgr.StartEnd; Over and Clear each end with
- * CallToMgr.GameOverEnd. All phases share one _animationTime clock, which every Set…Increase call
- * resets to 0.
+ * CallToMgr.GameOverEnd. SkipPlay cuts a running sequence short: it clears the images and sends
+ * that sequence's closing call at once. All phases share one _animationTime clock, which every
+ * Set…Increase call resets to 0.
  */
 using UnityEngine;
 namespace TORTEVIO.UI.Group.GameStartEnd{
@@ -248,6 +249,32 @@
             SetOverIncrease(true);
             SetClearIncrease(true);
         }
+        /// <summary>
+        /// 略過播放中的動畫，並立即通知管理器
+        /// </summary>
+        [TORTEVIO.VVAttribute.T.UIGroupExternCallAutoGen]
+        public void SkipPlay(){
+            // Ready and Start belong to the start sequence, Over and Clear to the closing one.
+            bool startPlaying = _playReady || _playStart;
+            bool endPlaying = _playOver || _playClear;
+            if (startPlaying == false && endPlaying == false)
+                return;
+
+            _playReady = false;
+            _playStart = false;
+            _playOver = false;
+            _playClear = false;
+            SetReadyIncrease(true);
+            SetStartIncrease(true);
+            SetOverIncrease(true);
+            SetClearIncrease(true);
+
+            // Notify last, so a sequence started in response is not reset by the lines above.
+            if (startPlaying)
+                CallToMgr.StartEnd(true);
+            else
+                CallToMgr.GameOverEnd(true);
+        }
         #endregion
     }
 }
